The rim's goal detection assumes there is only ever one ball. Whether a ball came in from above is a single flag for the whole rim. With several balls in play, one ball dropping in from above lets a different ball that slipped in from the side score on its way out. That other ball's exit also wipes the entry, so the real shot is lost. After any goal, every other ball is ignored for a full second. Each ball should be judged on its own entry, and a repeat goal should be blocked only for the ball that just scored.

Today the rim decides goals with one private bool, isGetIn. OnTriggerEnter sets it to true whenever the entering collider's y is at least 1 unit above the rim's y. OnTriggerExit scores when the rim is at least 8 units above the exiting collider and isGetIn is true, and then clears isGetIn unconditionally. Nothing ties the flag to the collider that set it. The entry is remembered for the rim, not for a ball, and any exit by any collider both reads it and erases it.

The second global gate is bGoaled. OnTriggerExit sets it when a goal is counted, and waitforsec_goalin(1.0f) clears it a second later. While it is set, any further qualifying exit just clears isGetIn and returns. The intent is clearly to stop one ball from double-scoring while it rattles through the net. In practice it silences every ball for that second. OnCollisionEnter also returns early while bGoaled is set, which keeps the bump sound from playing over the goal sound. That part is reasonable and I want to keep it.

Take two balls, A and B. A enters at rim y + 2, so isGetIn becomes true. B then brushes into the trigger at rim y + 0, which does not set anything, and drops out at rim y - 9. Under the present lines B's exit sees isGetIn true and a 9 unit drop, so B is credited with a goal. isGetIn is then cleared. When A later falls out at rim y - 9, the flag is false and A's clean shot counts for nothing. Under the new lines the rim remembers that A, and only A, came in from above. B's exit finds no entry for B and does nothing. A's exit finds its own entry and scores.

The second case: A scores at time 0 and B, a genuine shot, enters from above and exits 9 units below at about 0.6 seconds. Today bGoaled is still true, so B's goal is thrown away. With the new lines, B has no goal on record, so it scores. The board's GoalIn runs a second time, the goal sound and goal animation start again, and BallGoalIn is sent to B. If A itself somehow re-entered from above and exited below at 0.6 seconds, it would still be refused, because A scored less than 1.0 seconds ago. That matches the old single-ball behaviour.

So the single flag becomes a HashSet<Collider> of balls that are inside the trigger and entered from above. System.Collections.Generic is already imported, so no new using is needed. OnTriggerEnter adds the collider when it passes the same 1 unit test. OnTriggerExit removes the collider and uses the result of Remove as the "entered from above" answer. This keeps the existing rule that an entry is consumed by the exit that follows it, but now per ball. The 1.0 and 8.0 thresholds are untouched, so a single ball scores under exactly the same geometry as before.

For the repeat-goal guard I keep a Dictionary<Collider, float> of each ball's last goal time, taken from Time.time. A qualifying exit is refused if that ball's last goal is less than goalCooldown, 1.0 seconds, ago. I considered keeping bGoaled as the goal gate and only making the entry per ball. That would still drop the second ball's goal in the 0.6 second case, which is half of the problem. I also considered starting one coroutine per ball to clear a per-ball flag. A timestamp is simpler, needs no coroutine bookkeeping per ball, and uses scaled time just like WaitForSeconds, so the two clocks agree under slow motion.

bGoaled stays, but its job narrows to "a goal happened recently", which blocks bump sounds in OnCollisionEnter. Because several goals can now overlap, the first coroutine to finish must not clear the flag while a later goal's second is still running. I add a goalsPending counter that is incremented with each goal. waitforsec_goalin decrements it and clears bGoaled only when it reaches zero. I clamp the counter at zero because waitforsec_goalin is public and might be started from elsewhere without a matching increment. With one ball the result is identical: bGoaled goes true on the goal and false 1.0 seconds later. The call is now waitforsec_goalin(goalCooldown), which has the same value as before.

The goal animation coroutine is started for every counted goal, as before. waitforsec_goalin_ani already stops a playing clip before starting the goal clip, so a second goal simply replays the swish. AnimDone_Goalin still returns the rim to its normal or wide idle clip afterwards.

Destroyed balls need attention. Once balls are keys in a set and a dictionary, a ball that is destroyed while inside the trigger never produces an OnTriggerExit. It would linger as a Unity-null entry. The same goes for goal records that are long past their cooldown. I add a small prune step at the start of OnTriggerEnter. It drops null entries from the set and removes dictionary entries whose key is null or whose time is at least goalCooldown old. That keeps both collections bounded by the number of balls currently relevant. The dictionary removal is collected into a list first because the dictionary cannot be modified while it is being enumerated.

Unity also sends no OnTriggerExit to colliders still inside when the rim itself is disabled or deactivated. Leaving their entries behind could let a ball score on a later exit that has nothing to do with the earlier entry. So I add OnDisable, which clears both collections through a shared ClearBallTracking helper. Start calls the same helper in place of the old isGetIn = false. I deliberately do not touch goalsPending or bGoaled in OnDisable. Whether the coroutine survives depends on whether the component or the whole object is switched off, and changing that reset behaviour is outside this task.

The header comment promises that the coroutines block repeated goals for 1.0 seconds. It also speaks of the ball entering, as if there were only one. The long comment in OnTriggerExit talks about isGetIn. Both become false and are rewritten to describe per-ball entry and the per-ball cooldown. The summary of OnBecomeWide and the collision comments stay accurate and are left alone.

Nothing outside the class can see isGetIn; it is private. The public surface — objBoard, boardScript, the two animators and the public coroutines — keeps its names and signatures. The scene setup code that adds Rim components and assigns those fields keeps working unchanged. The board still receives GoalIn and the ball still receives BallGoalIn through SendMessage, exactly once per counted goal.

A test should pin down several cases. A single ball entering at rim y + 2 and exiting at rim y - 9 scores once. The same ball doing that again within 1.0 seconds does not, and after 1.0 seconds it does. With two balls, an entry from above by one never lets the other score. Two distinct balls scoring 0.6 seconds apart both reach GoalIn. bGoaled stays true until 1.0 seconds after the later of the two goals. Destroying a ball while it is inside the trigger must not leave it able to affect later goals.

@@ -1,9 +1,11 @@
 /*
  * Handles one basket rim. A collision plays a bounce sound and bump animation, while a trigger
- * pass counts a goal only when the ball enters from above and leaves well below. Coroutines clear
- * the bRamed and bGoaled flags after 0.5 and 1.0 seconds, and while set they block repeated sounds
- * and goals. Animation choice follows Global_FT.bWideState, and GameManager_FT sends
- * OnBecomeNormal to reset the rim.
+ * pass counts a goal only when a ball enters from above and leaves well below. Each ball is
+ * tracked on its own, so with several balls in play one ball's entry never scores for another,
+ * and a ball that has just scored cannot score again for 1.0 seconds while other balls still can.
+ * Coroutines clear the bRamed flag after 0.5 seconds and the bGoaled flag 1.0 seconds after the
+ * last goal, and while set they block repeated bump sounds. Animation choice follows
+ * Global_FT.bWideState, and GameManager_FT sends OnBecomeNormal to reset the rim.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,54 @@
 	private bool bGoaled;
 	private bool bRamed;
 	
+	// Balls currently inside the trigger that entered it from above. Kept per ball so that several
+	// balls in play at once cannot borrow each other's entry.
+	private HashSet<Collider> ballsEnteredFromAbove = new HashSet<Collider>();
+	// Time.time of each ball's last counted goal, used to refuse a repeated goal from the same
+	// ball within goalCooldown seconds.
+	private Dictionary<Collider, float> lastGoalTimes = new Dictionary<Collider, float>();
+	// Number of goal cooldowns still running; bGoaled stays set while it is above 0.
+	private int goalsPending;
+	private const float goalCooldown = 1.0f;
+	
 	void Start()
 	{
-		isGetIn = false;
+		ClearBallTracking();
+	}
+	
+	void OnDisable()
+	{
+		// Unity sends no OnTriggerExit for balls still inside when the rim is switched off, so
+		// forget them here rather than let a stale entry count a goal later.
+		ClearBallTracking();
+	}
+	
+	private void ClearBallTracking()
+	{
+		ballsEnteredFromAbove.Clear();
+		lastGoalTimes.Clear();
+	}
+	
+	/// <summary>
+	/// Drops balls that were destroyed while inside the trigger, and goal records whose cooldown
+	/// has already run out, so the tracking stays limited to balls that still matter.
+	/// </summary>
+	private void PruneDestroyedBalls()
+	{
+		ballsEnteredFromAbove.RemoveWhere(ball => ball == null);
+		
+		List<Collider> expired = new List<Collider>();
+		foreach (KeyValuePair<Collider, float> pair in lastGoalTimes)
+		{
+			if (pair.Key == null || Time.time - pair.Value >= goalCooldown)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		foreach (Collider ball in expired)
+		{
+			lastGoalTimes.Remove(ball);
+		}
 	}
 	
 	/// <summary>
@@ -123,43 +170,47 @@
 		bRamed = false;
 	}
 	
-	bool isGetIn = false;
 	/// <summary>
 	/// A ball counts as entering from above when its center is at least 1 unit higher than the
-	/// rim's.
+	/// rim's. The entry is remembered for that ball only.
 	/// </summary>
 	void OnTriggerEnter(Collider other) 
 	{
+		PruneDestroyedBalls();
+		
 		if ( other.transform.position.y - this.transform.position.y >= 1.0f)
 		{
-			isGetIn = true;
+			ballsEnteredFromAbove.Add(other);
 		}
 	}
 	
 	void OnTriggerExit(Collider other) 
     {
-        // A goal needs isGetIn from OnTriggerEnter and the ball at least 8 units below the rim on
-        // exit: entering at rim y + 2 and leaving at rim y - 9 scores. isGetIn is cleared on every
-        // exit, so the ball must enter from above again to score again.
-        if ( this.transform.position.y - other.transform.position.y >= 8.0f  && isGetIn )
+        // A goal needs this ball to have entered from above in OnTriggerEnter and to be at least 8
+        // units below the rim on exit: entering at rim y + 2 and leaving at rim y - 9 scores. The
+        // ball's entry is forgotten on every exit, so it must enter from above again to score
+        // again, and one ball's entry never lets another ball score.
+        bool enteredFromAbove = ballsEnteredFromAbove.Remove(other);
+        if ( this.transform.position.y - other.transform.position.y >= 8.0f  && enteredFromAbove )
         {
-	    	if (bGoaled)
+	    	float lastGoalTime;
+	    	if (lastGoalTimes.TryGetValue(other, out lastGoalTime) && Time.time - lastGoalTime < goalCooldown)
 			{
-				isGetIn = false;
 				return;
 			}
+			lastGoalTimes[other] = Time.time;
 			bGoaled = true;
+			goalsPending++;
 				
 			Global_FT.PlayClip("goalin", -1);
 			
-			// The goal animation starts after 0.2 s, and bGoaled keeps blocking further goals and
-			// bump sounds for 1.0 s.
+			// The goal animation starts after 0.2 s. The same ball cannot score again for 1.0 s,
+			// and bGoaled keeps blocking bump sounds until 1.0 s after the last goal of any ball.
 			StartCoroutine(waitforsec_goalin_ani(0.2f));
-			StartCoroutine(waitforsec_goalin(1.0f));
+			StartCoroutine(waitforsec_goalin(goalCooldown));
 			objBoard.GetComponent<Board>().GoalIn();
 			other.transform.SendMessage("BallGoalIn", SendMessageOptions.DontRequireReceiver);
 		}
-        isGetIn = false;
     }
     
     public IEnumerator waitforsec_goalin_ani(float delay)
@@ -206,6 +257,12 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		bGoaled = false;
+		// Another ball may have scored meanwhile; keep bGoaled until its cooldown ends as well.
+		goalsPending--;
+		if (goalsPending <= 0)
+		{
+			goalsPending = 0;
+			bGoaled = false;
+		}
 	}
 }
